Every dimension in a batch gets the same text material, because a batch carries only one and the delegates behind the ready-made Dimension1 and Dimension2 batches never look at the data item. Emphasising a single measurement therefore means splitting the batch or writing a custom allocator.

A batch should optionally let its owner choose the text material for each data item, whichever allocator it was built with. Items for which nothing is chosen should keep the material they get today. Batches that do not use the option must behave exactly as now, including the delegate they expose through DimensionAllocator.

A batch holds a single TextMaterial next to its DimensionsData array, and its DimensionAllocator property returns the stored _dimensionAllocator delegate as it stands. That delegate takes a text material and a data item, so the signature already has room for a choice per item. The ready-made Dimension2 batch does not use that room: its lambda receives data and builds the dimension from textMaterial only. Whatever material is passed in is what every dimension gets.

The workaround today is a custom allocator that inspects the item and swaps the material itself. That works, but it gives up the ready-made factory and mixes two concerns, which kind of dimension to build and how its text looks. Splitting the items over two batches is the other way out, and it means repeating all the placement settings. I want the choice of text material to be a setting of the batch, like the material and the layer that sit beside it.

The delegate is the right place to hook in. The placement helpers already create dimensions by calling batch.DimensionAllocator with a text material and the current data item, so a delegate that replaces the first argument before calling the stored one reaches them without any change on their side. Extra factory parameters would only serve the two factories and leave batches built through the constructor out. A material property on the data items would push a styling concern into IDimensionData and probably affect every implementation of it.

So I add a TextMaterialSelector property, a function from a data item to a text material. Setting it prepares a wrapping delegate, and DimensionAllocator returns that wrapper when there is one and the constructor's delegate otherwise. I build the wrapper in the setter and not in the getter, because the helpers read DimensionAllocator at the point where they create a dimension. Building it there would produce a fresh delegate on each read, and two reads of an unchanged batch would return different objects.

A selector will often care about a few items only, so returning null has to mean something useful. I let it mean that the material passed to the allocator is used. Falling back to that argument matters more than it looks: the shared helper passes the batch's TextMaterial or, if that is null, the viewer's default text material. If the wrapper read the batch's own property instead, it would lose that default. The 3D helper passes batch.TextMaterial unchanged, so there a null from both the selector and the batch still reaches the allocator as null, as it does now without a selector.

Take a Dimension2 batch with TextMaterial set to a material called regular and two items, a and b. Under the present lines the allocator is called with regular for both, and both dimensions are built from regular. With a selector that returns a material called bold for a and null for b, the wrapper calls the stored delegate with bold for a and with regular for b. If the selector is never set, or is set back to null, DimensionAllocator hands out the very delegate given to the constructor, so both items get regular again.

The wrapper keeps hold of the selector it was made for. A caller that has already read DimensionAllocator and then changes the selector goes on with the earlier choice, while the next read sees the new one. That is easier to reason about than a delegate whose behaviour shifts after it has been handed out, and it cannot run into a selector that was cleared in the meantime. The data item is still forwarded, so a custom allocator that uses it keeps working. An exception thrown by the selector simply reaches the caller of the allocator, just as one from the allocator would.

Some comments need to follow. The summary on DimensionAllocator says the allocator stays fixed for the life of the batch, which would no longer hold for the value the property returns, only for the delegate that finally builds the dimension. The remark in the Dimension2 factory stays true, since its lambda still ignores the item, but it should say that the material may have been chosen beforehand. One thing still has to be checked: that no helper assigns a text material to the dimension after allocation, because that would override the choice.

Tests can work on the batch alone, with an allocator that records the material it receives. They should pin down that a selected material replaces the passed one, that a null result falls back to the argument and not to the batch's property, and that the item arrives unchanged in both functions. They should also assert that without a selector, and after clearing one, DimensionAllocator is the same instance that the constructor was given.

@@ -2,7 +2,9 @@
  * Holds the settings for placing a batch of dimensions, together with a delegate that builds one
  * 2D dimension from a text material and one data item. The constructor requires that delegate and
  * gives every other setting a default, and all of those settings stay writable. The two static
- * factories supply delegates that build a Dimension2 or a Dimension1.
+ * factories supply delegates that build a Dimension2 or a Dimension1. A batch can also choose the
+ * text material per data item; the delegate it exposes then swaps the material before it calls the
+ * one given at construction.
  */
 using System;
 using LorsaRa.Math.LinearAlgebra;
@@ -18,6 +20,11 @@
         where V : struct, IVector<V, double>
     {
         private Func<TextMaterial<Vector2>, IDimensionData<V>, IDimension<Vector2>> _dimensionAllocator;
+
+        private Func<IDimensionData<V>, TextMaterial<Vector2>> _textMaterialSelector;
+
+        // Wraps _dimensionAllocator while a text material selector is set, and is null otherwise.
+        private Func<TextMaterial<Vector2>, IDimensionData<V>, IDimension<Vector2>> _selectingAllocator;
 
 
         public DimensionDataBatch(Func<TextMaterial<Vector2>, IDimensionData<V>, IDimension<Vector2>> dimensionAllocator)
@@ -41,7 +48,8 @@
         public static DimensionDataBatch<V> CreateDimension2Batch()
         {
             // The data argument is ignored, so each call builds a new Dimension2 from the text
-            // material alone.
+            // material alone. If the batch has a TextMaterialSelector, that material has already
+            // been chosen for the data item.
             return new DimensionDataBatch<V>((textMaterial, data) => new Dimension2(textMaterial));
         }
 
@@ -54,7 +62,37 @@
         public IDimensionData<V>[] DimensionsData { get; set; }
 
 
+        /// <summary>
+        /// The text material shared by the batch. TextMaterialSelector can replace it for single
+        /// data items.
+        /// </summary>
         public TextMaterial<Vector2> TextMaterial { get; set; }
+
+        /// <summary>
+        /// Optionally chooses the text material for a data item. When it returns null, the item
+        /// keeps the text material that is passed to the allocator. When it is not set, all items
+        /// do.
+        /// </summary>
+        public Func<IDimensionData<V>, TextMaterial<Vector2>> TextMaterialSelector
+        {
+            get { return this._textMaterialSelector; }
+            set
+            {
+                this._textMaterialSelector = value;
+
+                if (value == null)
+                {
+                    this._selectingAllocator = null;
+                }
+                else
+                {
+                    // The delegate keeps the selector it was made for, so an allocator that was
+                    // read earlier is not affected by a later change of this property.
+                    this._selectingAllocator = (textMaterial, data) =>
+                        this._dimensionAllocator(value(data) ?? textMaterial, data);
+                }
+            }
+        }
 
         public SurfaceMaterial<Vector2> Material { get; set; }
 
@@ -71,10 +109,11 @@
         public DimensionEnd DimensionEnd { get; set; }
 
         /// <summary>
-        /// There is no setter, so the allocator chosen at construction stays fixed for the life of
-        /// the batch.
+        /// There is no setter, so the allocator chosen at construction builds the dimensions for
+        /// the life of the batch. While TextMaterialSelector is set, the returned delegate first
+        /// applies the selector and then calls that allocator; otherwise it is that allocator.
         /// </summary>
-        public Func<TextMaterial<Vector2>, IDimensionData<V>, IDimension<Vector2>> DimensionAllocator => this._dimensionAllocator;
+        public Func<TextMaterial<Vector2>, IDimensionData<V>, IDimension<Vector2>> DimensionAllocator => this._selectingAllocator ?? this._dimensionAllocator;
 
         public Boolean TestSceneIntersections { get; set; }
 
